A service group has a place for the services that belong to it over given periods, but code outside the class can neither fill it nor read it, so a group can't say what it covered on a given day. Let callers assign a service for a date range and ask which services apply on a date, with both boundary days counting. Loading assignments from the database is out of scope.

The group declares Services as a private sequence of Period<Service>, with both accessors private and no initial value. No caller can put a service into a group or find out which ones it has, and the property is null until something inside the class sets it. Period<T> has the same gap: it carries PeriodStartDate, PeriodEndDate and Value, but nothing says whether a given day falls inside it. The data shape for dated membership is there, but no behaviour goes with it.

The smallest change would be to make Services public. I decide against that because every caller would then have to handle null, build Period<Service> objects and settle for itself whether the end date counts. Instead I keep the storage private as a list that exists from construction, and offer AddService to record an assignment and GetServices to answer for a date. The date test goes on Period<T> as Contains, because it depends only on the two dates held there and works for any value type.

The boundary rule is the part that needs care. The properties are named as dates but typed DateTime, so a time of day can slip in. Take a service assigned from 1 January 2024 to 31 January 2024 and a question about 31 January at 15:30. Today the group can't be asked at all, and a caller holding such a period and comparing the raw values would find 15:30 later than the midnight end and drop the last day. With Contains comparing only the Date parts, that question gives true, and so does 1 January at any hour, while 1 February gives false. A one-day period with equal start and end covers that whole day.

AddService refuses a range whose end day precedes its start day with an ArgumentException, since such a period could never match and the service would silently vanish from every answer. An open-ended assignment can pass DateTime.MaxValue as its end. GetServices returns a new list in the order of assignment, so changing the result does not touch the group; a group with no assignments gives an empty result rather than null. If the same service is assigned for two overlapping ranges, it appears once for each matching range, and I leave that to the caller because merging would depend on how Service defines equality.

Existing callers build groups from an id, or from an id, region, name and context, and none of that changes, because the property going away is private. Service now appears in public signatures, so it has to be public itself; it probably is, but that still has to be checked. Tests should pin down both boundary days with a late time of day, the days just outside the range, the empty group, the order of results and the rejected reversed range.

@@ -18,7 +18,7 @@
         public string Billsuffix { get; set; }
         public string ServiceContext { get; set; }
         public HeatRegion HeatRegion { get; set; }
-        private IEnumerable<Period<Service>> Services { get; set; }
+        private readonly List<Period<Service>> _services = new List<Period<Service>>();
 
         /// <summary>
         /// Defaults are Id -1, a heat region with id -1, empty strings and Sortid 0;
@@ -94,6 +94,37 @@
             return string.Format("{0}", ServiceContext);
         }
 
+        /// <summary>
+        /// Assigns a service to the group from the start day to the end day, both included.
+        /// </summary>
+        public void AddService(Service service, DateTime periodStartDate, DateTime periodEndDate)
+        {
+            if (periodEndDate.Date < periodStartDate.Date)
+                throw new ArgumentException("The period ends before it starts.", "periodEndDate");
+
+            _services.Add(new Period<Service>
+            {
+                Value = service,
+                PeriodStartDate = periodStartDate,
+                PeriodEndDate = periodEndDate
+            });
+        }
+
+        /// <summary>
+        /// Services whose period covers the given day, in the order they were assigned.
+        /// </summary>
+        public IEnumerable<Service> GetServices(DateTime date)
+        {
+            var result = new List<Service>();
+            foreach (var period in _services)
+            {
+                if (period.Contains(date))
+                    result.Add(period.Value);
+            }
+
+            return result;
+        }
+
         public class Period<T>
         {
             public DateTime PeriodEndDate { get; set; }
@@ -101,6 +132,12 @@
             public DateTime PeriodStartDate { get; set; }
 
             public T Value;
+
+            // Both boundary days belong to the period; the time of day is ignored.
+            public bool Contains(DateTime date)
+            {
+                return date.Date >= PeriodStartDate.Date && date.Date <= PeriodEndDate.Date;
+            }
         }
     }
 }
